The INI and logger tests in UtilTests each build their own random temp location and clean it up by hand in try/finally. The logger test also saves, switches and restores the working directory, and has to order that restore before the delete. This scratch-folder handling is duplicated and easy to get wrong the next time a test needs a throwaway file or working folder. The tests should share one way of getting a fresh temporary folder that is always cleaned up. Every assertion they make today must stay.

Two of the four tests in this class need something on disk that must not outlive them. IniValueRoundTrip builds a random path under the temp folder, writes an INI value through Util.SetIniValue, reads it back, and calls File.Delete in a one-line finally. LoggerWritesOtherCategoriesAndDropsDebug does a larger version of the same thing. It remembers the current directory in before, builds a random dir, creates dir\run, switches into it inside a try, and in the finally switches back and deletes dir recursively. A comment there explains why the order matters: Windows will not remove a folder that is a process's current directory.

Each test writes its own variant of one idea: give me a fresh place under the temp path and remove it afterwards. The logger test also has the riskier part, the working-directory swap. Only that test knows to restore the directory before deleting, and the knowledge lives in a comment next to the cleanup rather than in anything reusable. Any later test of Util that needs a scratch file or a working folder would copy one of these two blocks. Copying the wrong one, or getting the restore order wrong, would leave folders behind or leave the test process sitting in a deleted directory.

I want one small disposable type inside the test class, ScratchFolder. Its constructor creates a random folder under Path.GetTempPath() and exposes it as Root. If given a subfolder name, it also creates that subfolder, records the current directory and switches into it. Dispose restores the recorded directory first, when there is one, and then deletes Root recursively. The Windows ordering rule becomes part of the type and its comment, and each test body reduces to a using block around the assertions it already makes.

I considered a plain static helper that only returns a random temp path. It would remove one repeated expression but leave both try/finally blocks and the directory swap in place, and the swap is the part worth sharing. I also considered two separate disposables, one for the folder and one for the working directory. The cleanup order must still be restore then delete, so splitting them would force callers to nest them correctly. One type with an optional subfolder keeps that order in one place. I call the property Root rather than Path so that the nested class does not shadow System.IO.Path, which its own constructor uses.

For the INI test, the file now lives inside the scratch folder as settings.ini instead of sitting directly in the temp folder under a random name. What the test proves does not change. The folder is brand new, so the file does not exist, and SetIniValue must still create it before GetIniValue can return "t-rex". The comment that speaks of "the random temp file" becomes false, so I reword it to say the fresh folder holds no settings file yet. Cleanup gets slightly stronger. If Util writes anything beside the INI file, the recursive delete of Root removes it too, where File.Delete would have left it.

For the logger test, the body inside the old try already sits at the indentation a using block needs. So the header shrinks to a using over new ScratchFolder("run"), and the finally block disappears. The line that builds file from Directory.GetCurrentDirectory() and @"\log\" stays exactly as it is, as do all the Assert calls. In particular, the check that the one-argument Logger call creates no file, the two-line count, the regex on the first line and the EndsWith on the second all remain. The comment about running from a fresh folder stays, rewrapped above the using. The comment about restoring before deleting moves to the ScratchFolder class, where the ordering now lives.

A concrete run of the logger test before the change: current directory C:\work, dir = %TEMP%\k3j2a1bc.x0q. The test switches into %TEMP%\k3j2a1bc.x0q\run, expects %TEMP%\k3j2a1bc.x0q\run\log\ followed by the day in yyyyMMdd form and .log, then switches back to C:\work and deletes %TEMP%\k3j2a1bc.x0q. After the change the paths are the same shape, Root in place of dir. Dispose puts the process back in C:\work and then removes Root with everything under it, so the observable effect is identical. For the INI test, the path changes from %TEMP%\k3j2a1bc.x0q to %TEMP%\k3j2a1bc.x0q\settings.ini, and the read still yields "t-rex".

Edge cases: if an assertion fails inside the using block, Dispose still runs, just as the finally did. So the working directory is restored and the folder removed before xunit moves on to another test. If the constructor throws while creating the subfolder, no cleanup runs for a folder that was only half set up. That matches today, where CreateDirectory for run sits before the try and would also leak. Creating and entering a folder that was just made under the temp path is not a realistic failure, so I do not add compensating code. When no subfolder is given, previous stays null and Dispose only deletes Root, so the INI test never touches the working directory.

Nothing outside this class changes. Util.SetIniValue, Util.GetIniValue, Util.Logger, Util.GetIP and AsyncObject are called exactly as before. ScratchFolder is private and nested, so no other test file can come to depend on it by accident. GetIPGivesTheIPv4OfAnUpEthernetAdapter and ClearBufferZeroesTheBuffer need no disk state and stay untouched. The class needs no new using directive, since IDisposable comes from System and Path and Directory from System.IO, both already imported.

What the tests should keep pinning down is unchanged. The INI round trip must create the file and read the value back. Logger must stay silent for the one-argument overload, create the log folder and dated file for the category overload, and write one formatted line per call. After this cleanup, a new test that needs an isolated working directory is a single using line, and the restore-before-delete rule is honoured automatically.

@@ -15,31 +15,55 @@
 {
     public class UtilTests
     {
+        // Owns a fresh folder under the temp path and removes it again on Dispose. When a
+        // subfolder is named, it is created and made the working directory, and the previous
+        // working directory is restored first on Dispose because Windows will not remove a
+        // folder that is a process's current directory.
+        private sealed class ScratchFolder : IDisposable
+        {
+            private readonly string previous;
+
+            public string Root { get; }
+
+            public ScratchFolder(string workingSubfolder = null)
+            {
+                Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Root);
+                if (workingSubfolder == null) return;
+
+                string working = Path.Combine(Root, workingSubfolder);
+                Directory.CreateDirectory(working);
+                previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(working);
+            }
+
+            public void Dispose()
+            {
+                if (previous != null) Directory.SetCurrentDirectory(previous);
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void IniValueRoundTrip()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            // A fresh folder holds no settings file yet, so SetIniValue has to create it before
+            // the read can succeed.
+            using (ScratchFolder scratch = new ScratchFolder())
             {
-                // The random temp file does not exist yet, so SetIniValue has to create it before
-                // the read can succeed.
+                string path = Path.Combine(scratch.Root, "settings.ini");
                 Util.SetIniValue(path, "Setting", "Miner", "t-rex");
                 Assert.Equal("t-rex", Util.GetIniValue(path, "Setting", "Miner"));
             }
-            finally { File.Delete(path); }
         }
 
         [Fact]
         public void LoggerWritesOtherCategoriesAndDropsDebug()
         {
-            string before = Directory.GetCurrentDirectory();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "run"));
-            try
+            // Running from a fresh folder means Logger must create log\yyyyMMdd.log beneath it,
+            // since only run itself exists.
+            using (new ScratchFolder("run"))
             {
-                // Running from a fresh folder means Logger must create log\yyyyMMdd.log beneath
-                // it, since only run itself exists.
-                Directory.SetCurrentDirectory(Path.Combine(dir, "run"));
                 string file = Directory.GetCurrentDirectory() + @"\log\" + DateTime.Today.ToString("yyyyMMdd") + ".log";
 
                 // The one-argument overload writes nothing, not even the file, while the category
@@ -53,13 +77,6 @@
                 Assert.Equal(2, lines.Length);
                 Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \[Profile\] first$", lines[0]);
                 Assert.EndsWith(" [Profile] second", lines[1]);
-            }
-            finally
-            {
-                // The working directory is restored before the delete because Windows will not
-                // remove a folder that is a process's current directory.
-                Directory.SetCurrentDirectory(before);
-                Directory.Delete(dir, true);
             }
         }
 
